Picking a term that is still running, or has not begun, always ends the selected range at the current moment, so the rest of the term cannot be covered. Let a page hosting the card choose the term's full dates. Pages that choose nothing keep today's behaviour.

When a term is picked, the callback copies its start into ViewModel.StartOn and then compares its end with DateTime.Now. A later end is replaced by DateTime.Now, and any other end is kept. That suits a card that only looks back at recorded attendance, but the cap is unconditional, so a host that wants the whole term has no way to ask for it.

Take 10 May as today. A term from 1 February to 30 June gives a range from 1 February to 10 May. A term from 1 September to 20 December is worse: the start is copied as it stands and the end becomes 10 May, so the range ends before it starts. With the new option on, the two ranges become 1 February to 30 June and 1 September to 20 December. A term that ended on 31 January keeps that end with the option on or off.

I make this a plain boolean property next to IsStudent, off by default, and let it switch off the cap in the existing condition. Removing the cap altogether would be shorter, but it would change the range for every host. With the option off, the unstarted term still gives its reversed range; correcting that would alter the default behaviour, so I leave it alone. IsStudent has to be set before Client, whereas this option is read inside the callback, once the term has loaded. It can therefore be set at any time, but changing it does not recalculate a range already chosen, and its summary should say so.

The fallback for a null term is unaffected, because it already ends at DateTime.Now. The comment above the load describes the cap as if it always applied, so it has to mention the option. Tests should pin a running, a finished and an unstarted term with the option both off and on. It still has to be checked that the attendance query accepts an end date in the future; it probably just finds no records for those days.

@@ -39,16 +39,17 @@
         if (_terms.SelectedValue is null)
             return;
 
-        // The term's end is capped at now: a term ending next month gives the range start-of-term
-        // to today, while a finished term keeps its own end; a null term falls back to the last
-        // three months.
+        // Unless IncludeFutureDates is set, the term's end is capped at now: a term ending next
+        // month gives the range start-of-term to today, while a finished term keeps its own end.
+        // With IncludeFutureDates every term keeps its own end. A null term falls back to the
+        // last three months either way.
         App.Run(App.Get<TermClient>().ByIdAsync(new Id(_terms.SelectedValue.ToString())), term =>
         {
             if (ViewModel is null) return;
             if (term != null)
             {
                 ViewModel.StartOn = term.StartOn.LocalDateTime();
-                ViewModel.EndsOn = term.EndsOn.LocalDateTime() > DateTime.Now
+                ViewModel.EndsOn = !IncludeFutureDates && term.EndsOn.LocalDateTime() > DateTime.Now
                     ? DateTime.Now
                     : term.EndsOn.LocalDateTime();
             }
@@ -87,6 +88,14 @@
     /// Read only when Client is set, so it must be assigned before Client to take effect.
     /// </summary>
     public bool IsStudent { get; set; }
+
+    /// <summary>
+    /// When true, picking a term selects its full date range, even if the term ends in the future.
+    /// When false, the default, the range ends no later than now.
+    /// Read each time a picked term has loaded, so it can be set at any time, but a range that is
+    /// already selected stays as it is until the next pick.
+    /// </summary>
+    public bool IncludeFutureDates { get; set; }
 
     public DateTime StartOn
     {
